Statistics for a screen area are currently a passive bag of numbers. Every caller has to update the counts, totals, maxima, minima, time range and saccade latency by hand, and the rules behind them are not enforced anywhere. As a result, minima stay at 0 or simply hold the last value. The first saccade adds a bogus latency measured from time zero. The time range used for frequencies is not consistent with the events. Blinks and saccade amplitude are not maintained at all.

The statistic should accept individual blinks, fixations and saccades, and keep all of its aggregates correct and mutually consistent by itself.

The class holds accumulated results for one screen area in one scene. Three groups of properties describe blinks, fixations and saccades. Each group has a count, a running total of durations and min/max values; fixations add dispersion, and saccades add amplitude, speed and latency. Averages and frequencies are derived in getters, and their setters throw GCAFException. Frequencies divide the count times 60000.0 by the difference between CzasKońcowy and CzasPoczątkowy, so those two times are effectively milliseconds. Two XmlIgnore working properties, CzasKońcaPoprzedniejSakkady and CałkowitaLatencjaSakkadyDlaWszystkichSakkad, carry latency state between saccades. ŚredniaLatencjaSakkad divides that total by LiczbaSakkad - 1.

Nothing in the class itself updates those values. They are all plain auto-properties, so the rules for keeping them consistent live wherever the statistic is filled in. As far as I know of the program, that happens in the collection that builds these objects, and the rules are applied inconsistently there. MinimalnyCzasTrwaniaFiksacji and MinimalnyCzasTrwaniaSakkad are simply assigned the latest duration. MinimalneRozproszenieFiksacji and MinimalnaPrędkośćSakkady are updated only when the stored value is greater than the new one. Since they start at 0, they probably never move off 0 for non-negative data.

Latency has a similar problem. The caller adds the start of every saccade minus CzasKońcaPoprzedniejSakkady, including the first one, when that property is still 0. The average then divides by LiczbaSakkad - 1, which assumes the first saccade contributed nothing.

The time range is also odd: CzasPoczątkowy is assigned from an event time, while CzasKońcowy is grown by adding durations. It then probably ends up below CzasPoczątkowy, and all three frequencies collapse to 0.0 through the CzasKońcowy > CzasPoczątkowy guard. Blink properties and CałkowitaAmplitudaSakkad have no update path at all.

I want the class that owns the invariants to enforce them. Each event kind gets a public registration method that takes the event's start and end time in milliseconds plus whatever measurement belongs to that kind. Fixations take a dispersion, and saccades take an amplitude and a speed. The method updates the count, total, minimum and maximum, widens the time range and, for saccades, accumulates latency. Duration is computed as end minus start, so the range and the durations always come from the same numbers.

I considered fixing only the caller's expressions. That would leave every future caller free to repeat the mistakes. It also would not give blinks or amplitude a home.

I also considered turning the derived getters into something smarter, or adding latency minima and maxima. Both would add or change public serialized members. These objects are written with XmlSerializer, so every public read/write property becomes an element, and saved files and readers may depend on the current shape. New public methods and private static helpers do not appear in the XML, so the stored format is untouched.

For minima and maxima I add two private static helpers, Minimum and Maksimum. Each receives the stored value, the new value and the count after incrementing. When that count is 1, the new value is taken unconditionally; otherwise the usual comparison applies. This makes "first event sets the extreme" explicit without another hidden flag.

It also behaves sensibly after deserialization: the counts come back from XML, so a restored statistic with existing events keeps comparing against its restored extremes. The same reasoning applies to the time range. A private helper, UwzględnijPrzedziałCzasu, treats the event as the first one when LiczbaMrugnięć + LiczbaFiksacji + LiczbaSakkad is 0. Each registration method calls it before incrementing its own count. In that case it sets both CzasPoczątkowy and CzasKońcowy from the event; otherwise it only extends them outward. I deliberately avoid a private boolean "range set" field. A deserialized object would come back with that flag false and would reset a perfectly good range on the next event.

Saccade latency follows the definition in the summary of ŚredniaLatencjaSakkad: from the end of the previous saccade to the start of the next. The method adds the latency only when LiczbaSakkad is already greater than 0, then stores the new end in CzasKońcaPoprzedniejSakkady. The total therefore contains exactly LiczbaSakkad - 1 gaps, which is exactly what the existing average divides by.

Take saccades spanning 1000–1040 ms and 1300–1330 ms. The current caller pattern gives a total of (1000 - 0) + (1300 - 1040) = 1260, and an average latency of 1260 / 1 = 1260. The new method gives 260, and the average becomes 260.

Validation has to happen before any state changes, so that a rejected event leaves the statistic intact. UwzględnijPrzedziałCzasu throws GCAFException when the end precedes the start. That would otherwise produce a negative duration and a negative contribution to the totals.

The saccade method also rejects a saccade that starts before the end of the previously registered one. That would produce a negative latency, and the running latency needs chronological order anyway. This check is done first, before the range helper runs. The range helper throws before touching anything when its own check fails, so no partially applied event is possible.

Both messages are in English, matching the existing "Setter is not supported" texts. Blinks and fixations do not need ordering. The range is widened in both directions, so out-of-order fixations still give a correct span.

Another example shows the minimum and range handling. Take fixations of 100–300 ms with dispersion 4 and 400–550 ms with dispersion 2.5. Under the current pattern, the minimum duration holds whichever duration came last, and the minimum dispersion stays 0. Under the new methods, durations are 200 and 150, so the minimum is 150, the maximum 200 and the total 350. Dispersion gives a minimum of 2.5, a maximum of 4 and a total of 6.5. The range becomes 100 to 550. CzęstotliwośćFiksacji is then 2 * 60000 / 450 ≈ 266.7 per minute, and ŚredniCzasTrwaniaFiksacji is 175.

Nothing existing changes behaviour. All properties keep their names, types, setters and getters. Every assignment the current caller makes still compiles and does exactly what it does today, so the caller can be migrated afterwards.

Mixing both styles on one object is not intended. If someone increments LiczbaSakkad by hand and sets CzasKońcaPoprzedniejSakkady on a different time basis, the latency arithmetic in the new method would combine mismatched units. That is a reason to migrate the caller wholesale rather than partially. The registration methods assume all times share one millisecond basis, which I state in the parameter documentation.

Tests should pin down several things. The first blink, fixation or saccade sets both extremes, even when the value is larger than 0. The first saccade contributes no latency, and two saccades give the exact gap. The time range spans the earliest start and latest end across all event kinds, and frequencies use it. An event with end before start throws, and leaves counts and totals unchanged. A saccade starting before the previous saccade's end throws, and leaves its state unchanged. A statistic round-tripped through XmlSerializer keeps its extremes and range when further events are added. The serialized XML is identical in element names to what is produced today.

@@ -47,6 +47,29 @@
     /// </summary>
     public double CzasKońcowy { get; set; }
 
+    /// <summary>
+    /// Rozszerza zakres czasu statystyki (CzasPoczątkowy - CzasKońcowy) o przedział, w którym wystąpiło zdarzenie ruchu oka.
+    /// Pierwsze zdarzenie w obszarze ustawia oba końce zakresu, kolejne jedynie go poszerzają.
+    /// Metoda musi być wywołana przed zwiększeniem liczby zdarzeń danego rodzaju.
+    /// </summary>
+    /// <param name="czasRozpoczęcia">Moment rozpoczęcia zdarzenia w milisekundach.</param>
+    /// <param name="czasZakończenia">Moment zakończenia zdarzenia w milisekundach.</param>
+    private void UwzględnijPrzedziałCzasu(double czasRozpoczęcia, double czasZakończenia)
+    {
+      if (czasZakończenia < czasRozpoczęcia)
+        throw (new GCAFException("Event end time precedes its start time"));
+      if ((LiczbaMrugnięć + LiczbaFiksacji + LiczbaSakkad) == 0)
+      {
+        CzasPoczątkowy = czasRozpoczęcia;
+        CzasKońcowy = czasZakończenia;
+        return;
+      }
+      if (czasRozpoczęcia < CzasPoczątkowy)
+        CzasPoczątkowy = czasRozpoczęcia;
+      if (czasZakończenia > CzasKońcowy)
+        CzasKońcowy = czasZakończenia;
+    }
+
     #endregion właściwości ogólne
 
 
@@ -81,6 +104,21 @@
     /// Minimalny czas trwania mrugnięcia w zadanym obszarze ekranu.
     /// </summary>
     public double MinimalnyCzasMrugnięcia { get; set; }
+
+    /// <summary>
+    /// Rejestruje mrugnięcie w zadanym obszarze ekranu i aktualizuje statystyki mrugnięć oraz zakres czasu.
+    /// </summary>
+    /// <param name="czasRozpoczęcia">Moment rozpoczęcia mrugnięcia w milisekundach.</param>
+    /// <param name="czasZakończenia">Moment zakończenia mrugnięcia w milisekundach.</param>
+    public void DodajMrugnięcie(double czasRozpoczęcia, double czasZakończenia)
+    {
+      UwzględnijPrzedziałCzasu(czasRozpoczęcia, czasZakończenia);
+      double czasTrwania = czasZakończenia - czasRozpoczęcia;
+      LiczbaMrugnięć += 1;
+      CałkowityCzasTrwaniaMrugnięć += czasTrwania;
+      MaksymalnyCzasMrugnięcia = Maksimum(MaksymalnyCzasMrugnięcia, czasTrwania, LiczbaMrugnięć);
+      MinimalnyCzasMrugnięcia = Minimum(MinimalnyCzasMrugnięcia, czasTrwania, LiczbaMrugnięć);
+    }
 
     #endregion właściwości mrugnięć
 
@@ -137,6 +175,25 @@
     /// </summary>
     public double MinimalneRozproszenieFiksacji { get; set; }
 
+    /// <summary>
+    /// Rejestruje fiksację w zadanym obszarze ekranu i aktualizuje statystyki czasu trwania i rozproszenia fiksacji oraz zakres czasu.
+    /// </summary>
+    /// <param name="czasRozpoczęcia">Moment rozpoczęcia fiksacji w milisekundach.</param>
+    /// <param name="czasZakończenia">Moment zakończenia fiksacji w milisekundach.</param>
+    /// <param name="rozproszenie">Rozproszenie fiksacji.</param>
+    public void DodajFiksację(double czasRozpoczęcia, double czasZakończenia, double rozproszenie)
+    {
+      UwzględnijPrzedziałCzasu(czasRozpoczęcia, czasZakończenia);
+      double czasTrwania = czasZakończenia - czasRozpoczęcia;
+      LiczbaFiksacji += 1;
+      CałkowityCzasTrwaniaFiksacji += czasTrwania;
+      MaksymalnyCzasTrwaniaFiksacji = Maksimum(MaksymalnyCzasTrwaniaFiksacji, czasTrwania, LiczbaFiksacji);
+      MinimalnyCzasTrwaniaFiksacji = Minimum(MinimalnyCzasTrwaniaFiksacji, czasTrwania, LiczbaFiksacji);
+      CałkowiteRozproszenieFiksacji += rozproszenie;
+      MaksymalneRozproszenieFiksacji = Maksimum(MaksymalneRozproszenieFiksacji, rozproszenie, LiczbaFiksacji);
+      MinimalneRozproszenieFiksacji = Minimum(MinimalneRozproszenieFiksacji, rozproszenie, LiczbaFiksacji);
+    }
+
     #endregion właściwości fiksacji
 
 
@@ -213,6 +270,36 @@
     public double MinimalnaPrędkośćSakkady { get; set; }
 
     /// <summary>
+    /// Rejestruje sakkadę w zadanym obszarze ekranu i aktualizuje statystyki czasu trwania, amplitudy, prędkości i latencji sakkad oraz zakres czasu.
+    /// Latencja jest liczona od końca poprzedniej sakkady do początku bieżącej, dlatego pierwsza sakkada jej nie zwiększa.
+    /// Sakkady muszą być rejestrowane w kolejności chronologicznej.
+    /// </summary>
+    /// <param name="czasRozpoczęcia">Moment rozpoczęcia sakkady w milisekundach.</param>
+    /// <param name="czasZakończenia">Moment zakończenia sakkady w milisekundach.</param>
+    /// <param name="amplituda">Amplituda sakkady.</param>
+    /// <param name="prędkość">Prędkość sakkady.</param>
+    public void DodajSakkadę(double czasRozpoczęcia, double czasZakończenia, double amplituda, double prędkość)
+    {
+      if ((LiczbaSakkad > 0) && (czasRozpoczęcia < CzasKońcaPoprzedniejSakkady))
+        throw (new GCAFException("Saccades must be registered in chronological order"));
+      UwzględnijPrzedziałCzasu(czasRozpoczęcia, czasZakończenia);
+      if (LiczbaSakkad > 0)
+        CałkowitaLatencjaSakkadyDlaWszystkichSakkad += czasRozpoczęcia - CzasKońcaPoprzedniejSakkady;
+      CzasKońcaPoprzedniejSakkady = czasZakończenia;
+      double czasTrwania = czasZakończenia - czasRozpoczęcia;
+      LiczbaSakkad += 1;
+      CałkowityCzasTrwaniaSakkad += czasTrwania;
+      MaksymalnyCzasTrwaniaSakkad = Maksimum(MaksymalnyCzasTrwaniaSakkad, czasTrwania, LiczbaSakkad);
+      MinimalnyCzasTrwaniaSakkad = Minimum(MinimalnyCzasTrwaniaSakkad, czasTrwania, LiczbaSakkad);
+      CałkowitaAmplitudaSakkad += amplituda;
+      MaksymalnaAmplitudaSakkady = Maksimum(MaksymalnaAmplitudaSakkady, amplituda, LiczbaSakkad);
+      MinimalnaAmplitudaSakkady = Minimum(MinimalnaAmplitudaSakkady, amplituda, LiczbaSakkad);
+      CałkowitaPrędkośćSakkad += prędkość;
+      MaksymalnaPrędkośćSakkady = Maksimum(MaksymalnaPrędkośćSakkady, prędkość, LiczbaSakkad);
+      MinimalnaPrędkośćSakkady = Minimum(MinimalnaPrędkośćSakkady, prędkość, LiczbaSakkad);
+    }
+
+    /// <summary>
     /// Średnia latencja sakkad w zadanym obszarze ekranu (od końca poprzedniej sakkady do początku następnej).
     /// </summary>
     public double ŚredniaLatencjaSakkad { get { return ((LiczbaSakkad > 1) ? (CałkowitaLatencjaSakkadyDlaWszystkichSakkad / (LiczbaSakkad - 1)) : 0.0); } set { throw (new GCAFException("Setter is not supported")); } }
@@ -235,5 +322,32 @@
     public double CałkowitaLatencjaSakkadyDlaWszystkichSakkad { get; set; }
 
     #endregion właściwości "robocze"
+
+
+    #region metody pomocnicze
+
+    /// <summary>
+    /// Wyznacza nowe maksimum. Dla pierwszego zdarzenia (liczba zdarzeń równa 1) przyjmowana jest nowa wartość bez porównania.
+    /// </summary>
+    /// <param name="dotychczasowe">Dotychczasowe maksimum.</param>
+    /// <param name="wartość">Wartość bieżącego zdarzenia.</param>
+    /// <param name="liczbaZdarzeń">Liczba zdarzeń po uwzględnieniu bieżącego.</param>
+    private static double Maksimum(double dotychczasowe, double wartość, int liczbaZdarzeń)
+    {
+      return (((liczbaZdarzeń <= 1) || (wartość > dotychczasowe)) ? wartość : dotychczasowe);
+    }
+
+    /// <summary>
+    /// Wyznacza nowe minimum. Dla pierwszego zdarzenia (liczba zdarzeń równa 1) przyjmowana jest nowa wartość bez porównania.
+    /// </summary>
+    /// <param name="dotychczasowe">Dotychczasowe minimum.</param>
+    /// <param name="wartość">Wartość bieżącego zdarzenia.</param>
+    /// <param name="liczbaZdarzeń">Liczba zdarzeń po uwzględnieniu bieżącego.</param>
+    private static double Minimum(double dotychczasowe, double wartość, int liczbaZdarzeń)
+    {
+      return (((liczbaZdarzeń <= 1) || (wartość < dotychczasowe)) ? wartość : dotychczasowe);
+    }
+
+    #endregion metody pomocnicze
   } // klasa StatystykaObszaru
 } // przestrzeń nazw GCAF.Model
